One test case plays nearly every run in the city in sequence: a street crime, the bus job, the alley course, the gun range, three timed runs, eleven jobs, the side job and the store fire. The first failure stops everything after it, so a broken web run says nothing about the sniper, the gala or the fire. Its name does not say which part broke either. Each of these should pass or fail under its own name, starting fresh from the sandbox, with the sniper's and the gala's endings checked separately too. Every present check must survive; the one long case's name may go.

The case named JobsCrimeRangeRingRunNews6AndTheJobsStartFromTheirRings opens one Play, chooses the sandbox, and then walks through every activity with hard assertions in between. An xunit assertion throws, so the first one that fails ends the method. Whatever comes later in the body is simply not tried, and the result carries a name that covers half the game.

Take a web run that no longer starts. Today the assertion on SwingWebRun.Running throws, and the loop over the jobs, the news truck and the store fire are never reached. Someone mending the web run then learns about a second breakage only on the next run. With the web run in a case of its own, that same fault turns one case red and leaves the jobs, the truck and the fire to give their own answers.

The job loop has the same trouble on a smaller scale. It collects the keys that started and compares them with eleven expected keys at the end, which is a good way to see every missing job at once. But the branches for the sniper and the gala sit inside it with hard assertions. If the gala is taken and its abandonment text is wrong, the zoo, carrier, power, turn and tower jobs are never attempted, and the comparison that would name them is never made.

There is a quieter weakness in those branches as well. They run only when SwingJobs.Now equals the job's key. If the sniper cannot be taken, its hush and ending checks are all skipped, and the only sign is a key missing from the started list. In a case of its own the key is asserted straight after the taking, so the failure says at once that the job was not taken.

I therefore cut the long method at the places where its comments already cut it: crime with the bus job, alley course, gun range, ring run, rooftop run, web run, the jobs from their rings, the news truck and the store fire. The sniper and the gala become two further cases. The crime and the bus job stay together on purpose, because taking the bus job is what stands the crime down, and the assertion on SwingCrime.Active makes sense only with a crime already staged.

The turn's branch stays in the loop. The sniper is played on to a pass and the gala to an abandonment, so those two are missions played to an ending. The turn only looks at the door and the wing, and is then let go from the menu like the rest. It is short, and lifting it out would gain less than the other two.

The loop itself still takes all eleven jobs, the sniper and the gala included, and lets each go through SwingMissionMenu.DoQuit. The expected list of keys is untouched, order and all. That means those two are now quit soon after they are taken, as the bank and the zoo already are, instead of after their endings. Quitting them that early is probably fine, since the loop waits for a film left playing before it takes the next job, but this is the one piece of new behaviour the first run has to confirm.

A theory with one row per activity would keep the old method name, but the bodies share little beyond their beginning, so it would come down to a switch over strings. It would also lean on Apart.Ran coping with a parameterised case, and I have no reason to assume that it does. Plain facts call it exactly as the present one does.

Wrapping each activity in a try and gathering the failures at the end is the other obvious way. I do not like it here: an activity that breaks halfway may leave its run still going, and the next would then start from a state nobody intended. A fresh Play per case avoids both the hiding and the contamination.

Three small shared steps keep the cases short. Sandbox goes from the cards into the city, checks the chosen mode and returns the motor. Take finds a job by its key, checks that it exists and has a ring, waits up to 1200 frames for a film to end, travels to the ring and tries T up to ten times with 60 frames after each try. Hushers reads the music's private set, which the sniper and the gala both look into.

Take deliberately does not assert that the job was taken. The loop needs to carry on past a job that refuses, so that the list comparison can show every missing key together. The two separate cases assert it themselves. The turn's odd way of travelling, by ground coordinates scaled by 6.76 instead of to a spot, moves into Take with its comment, and the first travel inside the turn's branch now declares its own message variable.

The text checks at the foot of the long method are made on a copy of the log taken just before the Play closes. Each goes to the case whose activity writes it, and reads play.Log directly: the two course lines to the course case, the lesson line to the range case, the three fire lines and the talk line to the store fire. The check that the log never mentions SwingApexGiant.TowerApe stays after the loop, and I repeat it in the bus, sniper and gala cases so that every job played is still covered by it.

One thing does change for whoever runs these: the old name disappears, so a filter that spells it out would match nothing and has to name the new cases. The whole set also takes longer, because the way in from the cards happens eleven times instead of once. I accept that, since a single activity can now be run alone without playing all those before it.

The activities also begin sooner after the sandbox opens than they did, 120 frames in instead of after everything before them. Where a pad or ring must exist, the cases already assert it through HasValue, Built or a non-zero position, so a place that is set late would show up as a clear failure at the start of its own case. The loop skips a job with no ring, and such a job would then be missing from the list of eleven.

@@ -28,18 +28,51 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        [Fact]
-        public void JobsCrimeRangeRingRunNews6AndTheJobsStartFromTheirRings()
-        {
-            if (Apart.Ran(this)) return;
-            string log;
-            using (var play = new Play())
-            {
-                play.ToCards();
-                Tap(KeyCode.Return);
-                Frames(120);
-                Assert.Equal(SwingHomeScreen.Mode.Sandbox, SwingHomeScreen.Chosen);
-                var motor = UnityEngine.Object.FindFirstObjectByType<SwingPlayerMotor>();
+        // From the cards into the SANDBOX, him standing in the city: each run and job begins here.
+        static SwingPlayerMotor Sandbox(Play play)
+        {
+            play.ToCards();
+            Tap(KeyCode.Return);
+            Frames(120);
+            Assert.Equal(SwingHomeScreen.Mode.Sandbox, SwingHomeScreen.Chosen);
+            return UnityEngine.Object.FindFirstObjectByType<SwingPlayerMotor>();
+        }
+
+        // Once any film is over, T in the job's ring takes it (tried again while it gets ready).
+        // Whether it was taken is the caller's to check.
+        static SwingJobs.Job Take(SwingPlayerMotor motor, string key)
+        {
+            SwingJobs.Job job = null;
+            foreach (var j in SwingJobs.All) if (j.key == key) job = j;
+            Assert.NotNull(job);
+            Assert.NotEqual(Vector3.zero, job.ringAt);
+            for (int f = 0; f < 1200 && SwingCutscene.Playing; f++) Frames(1);
+            // The turn's ring, at the bridge's city end, is taken from the avenue's ground there.
+            Assert.True(key == SwingJobs.TurnKey ? SwingFastTravel.To(motor, job.ringAt.x * 6.76f, job.ringAt.z * 6.76f, out string why)
+                : SwingFastTravel.ToSpot(motor, job.ringAt + Vector3.up * 0.1f, out why), why);
+            Frames(20);
+            for (int i = 0; i < 10 && SwingJobs.Now != key; i++)
+            {
+                Tap(KeyCode.T);
+                Frames(60);
+            }
+            return job;
+        }
+
+        // Who keeps the music quiet just now.
+        static System.Collections.Generic.HashSet<string> Hushers()
+        {
+            return (System.Collections.Generic.HashSet<string>)typeof(SwingMusic)
+                .GetField("_hushers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        [Fact]
+        public void AStreetCrimeIsStoodDownForThePrisonBusJobAndTheMenuQuitsIt()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
 
                 // A street crime: its clock brought near as the bus job's crime wave does, it is
                 // staged away from him; fast travel takes him to it and he counts as there.
@@ -69,6 +102,19 @@
                 Frames(5);
                 Assert.False(SwingJobs.Running);
 
+                Assert.Contains("[SWING] crime · ", play.Log);
+                Assert.Contains("[SWING] jobs · swing.job.bus", play.Log);
+                Assert.DoesNotContain("SwingApexGiant.TowerApe", play.Log);
+            }
+        }
+
+        [Fact]
+        public void TheAlleyCourseStartsInItsCircleAndHoldingTQuitsIt()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                Sandbox(play);
                 // The alley course: F7 puts him in its start circle, T starts the run, holding T
                 // quits it. (Needs the scene's SwingCourseMission object: see the jobs report.)
                 Tap(KeyCode.F7);
@@ -82,6 +128,18 @@
                 Frames(5);
                 Assert.False(SwingCourseMission.Running);
 
+                Assert.Contains("course mission · start:", play.Log);
+                Assert.Contains("course mission · COURSE QUIT", play.Log);
+            }
+        }
+
+        [Fact]
+        public void TheGunRangeLessonStartsInItsRingAndTheMenuRetriesAndQuitsIt()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
                 // The gun range: in the lesson ring T starts the lesson; the pause menu's quit ends it.
                 Assert.True(SwingGunRange.Built);
                 Assert.True(SwingFastTravel.ToSpot(motor, SwingGunRange.LessonRing + Vector3.up * 0.1f, out string whyRange), whyRange);
@@ -103,6 +161,17 @@
                 Frames(5);
                 Assert.False(SwingRangeMission.Running);
 
+                Assert.Contains("[SWING] range · lesson started", play.Log);
+            }
+        }
+
+        [Fact]
+        public void TheRingRunStartsOnceOnItsPadAndTheMenuQuitsIt()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
                 // The ring run: on its start pad T starts it; the pause menu's quit ends it.
                 Assert.True(SwingRingRun.StartPoint.HasValue);
                 Assert.True(SwingFastTravel.ToSpot(motor, SwingRingRun.StartPoint.Value + Vector3.up * 0.1f, out string whyRing), whyRing);
@@ -116,6 +185,17 @@
                 Frames(5);
                 Assert.False(SwingRingRun.Running);
 
+                Assert.Contains("[SWING] ring run · start", play.Log);
+            }
+        }
+
+        [Fact]
+        public void TheRooftopRunFinishesOnItsLastPad()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
                 // The rooftop run: on its start roof T starts it; landing on each roof's pad in turn
                 // finishes it with its time.
                 Assert.True(SwingRooftopRun.Start0.HasValue);
@@ -132,6 +212,17 @@
                 }
                 Assert.False(SwingRooftopRun.Running);
 
+                Assert.Contains("[SWING] rooftop run · finish", play.Log);
+            }
+        }
+
+        [Fact]
+        public void TheWebRunFinishesThroughItsLastRing()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
                 // The web run: on its start roof T starts it (the press is not taken for a tap that
                 // puts him back); passing each ring in turn finishes it.
                 Assert.True(SwingWebRun.Start0.HasValue);
@@ -147,7 +238,16 @@
                 }
                 Assert.False(SwingWebRun.Running);
                 Assert.Matches(@"\[SWING\] web run · finish [0-9.]+ s \(his 14\.0\), 0 put back", play.Log);
-
+            }
+        }
+
+        [Fact]
+        public void TheOtherJobsStartFromTheirRingsAndTheMenuQuitsThem()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
                 // The other jobs (the convoy's ring needs the island's wall, cliff and pickup marks):
                 // once the last one's film is over, T in each ring takes the job (tried again while
                 // it gets ready), and the pause menu's quit lets it go.
@@ -155,75 +255,90 @@
                 foreach (var j in SwingJobs.All)
                 {
                     if (j.key == SwingJobs.BusKey || j.ringAt == Vector3.zero) continue;
-                    for (int f = 0; f < 1200 && SwingCutscene.Playing; f++) Frames(1);
-                    // The turn's ring, at the bridge's city end, is taken from the avenue's ground there.
-                    Assert.True(j.key == SwingJobs.TurnKey ? SwingFastTravel.To(motor, j.ringAt.x * 6.76f, j.ringAt.z * 6.76f, out string whyJob)
-                        : SwingFastTravel.ToSpot(motor, j.ringAt + Vector3.up * 0.1f, out whyJob), whyJob);
-                    Frames(20);
-                    for (int i = 0; i < 10 && SwingJobs.Now != j.key; i++)
-                    {
-                        Tap(KeyCode.T);
-                        Frames(60);
-                    }
+                    Take(motor, j.key);
                     if (SwingJobs.Now == j.key) started.Add(j.key);
                     if (j.key == SwingJobs.TurnKey && SwingJobs.Now == j.key)
                     {
                         // THE TURN: on the island THE DOOR slides open in the sea hall's end wall,
                         // and in the hall before it the APEX wing, at the hall's floor, is drawn.
                         for (int f = 0; f < 600 && SwingCutscene.Playing; f++) Frames(1);
-                        Assert.True(SwingFastTravel.ToSpot(motor, SwingDam.BridgeIslandEnd + Vector3.up * 0.5f, out whyJob), whyJob);
+                        Assert.True(SwingFastTravel.ToSpot(motor, SwingDam.BridgeIslandEnd + Vector3.up * 0.5f, out string whyJob), whyJob);
                         for (int f = 0; f < 300 && !play.Log.Contains("dam · THE DOOR open"); f++) Frames(1);
                         Assert.Contains("[SWING] dam · THE DOOR open: 2.27 m up", play.Log);
                         Assert.True(SwingFastTravel.ToSpot(motor, SwingDam.SeaHallStart + Vector3.up * 0.3f, out whyJob), whyJob);
                         Frames(30);
                         Assert.Contains("[SWING] dam · the APEX wing drawn", play.Log);
                     }
-                    if (j.key == SwingJobs.SniperKey && SwingJobs.Now == j.key)
-                    {
-                        // The sniper passes when his target goes down: once its film is over, put 4 m
-                        // short of him in the look from the nest, V's web strike downs him.
-                        for (int f = 0; f < 600 && SwingCutscene.Playing; f++) Frames(1);
-                        Frames(5);
-                        // The film's hush is lifted with it: his music plays.
-                        var hushers = (System.Collections.Generic.HashSet<string>)typeof(SwingMusic)
-                            .GetField("_hushers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                        Assert.DoesNotContain("swing.job.sniper", hushers);
-                        var target = (SwingActor)Field(UnityEngine.Object.FindFirstObjectByType<SwingJobSniper>(), "_target");
-                        Vector3 ahead = Camera.main.transform.forward;
-                        ahead = new Vector3(ahead.x, 0f, ahead.z).normalized;
-                        Assert.True(SwingFastTravel.ToSpot(motor, target.Feet - ahead * 4f + Vector3.up * 0.5f, out whyJob), whyJob);
-                        Frames(10);
-                        for (int f = 0; f < 120 && !motor.Grounded; f++) Frames(1);
-                        for (int i = 0; i < 4 && SwingJobs.Running; i++)
-                        {
-                            Tap(KeyCode.V);
-                            Frames(12);
-                        }
-                        Assert.False(SwingJobs.Running);
-                        Assert.Matches(@"\[SWING\] actor · The sniper's target (reeled in|thrown) by a web, down", play.Log);
-                        Assert.Matches(@"job · the sniper: passed, the target's down, after the alarm", play.Log);
-                    }
-                    if (j.key == SwingJobs.GalaKey && SwingJobs.Now == j.key)
-                    {
-                        // The gala ends when he walks away: once its film is over, 10 s past its
-                        // range abandons it with the pause menu's quit.
-                        for (int f = 0; f < 600 && SwingCutscene.Playing; f++) Frames(1);
-                        // The film's hush is lifted with it: the gala's music plays.
-                        var hushers = (System.Collections.Generic.HashSet<string>)typeof(SwingMusic)
-                            .GetField("_hushers", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                        Assert.DoesNotContain("swing.job.gala", hushers);
-                        Assert.True(SwingFastTravel.ToSpot(motor, j.ringAt + new Vector3(400f, 0.5f, 0f), out whyJob), whyJob);
-                        for (int f = 0; f < 800 && SwingJobs.Running; f++) Frames(1);
-                        Assert.False(SwingJobs.Running);
-                        Assert.Matches(@"mission range · THE ROOFTOP GALA: abandoned, \d+ m off \(its range 70 m\) for 10 s: QUIT MISSION", play.Log);
-                    }
                     SwingMissionMenu.DoQuit();
                     Frames(5);
                     Assert.False(SwingJobs.Running);
                 }
                 Assert.Equal(new[] { SwingJobs.BankKey, SwingJobs.NewsKey, SwingJobs.SniperKey, SwingJobs.ConvoyKey, SwingJobs.SubwayKey, SwingJobs.GalaKey, SwingJobs.ZooKey, SwingJobs.CarrierKey, SwingJobs.PowerKey, SwingJobs.TurnKey, SwingJobs.TowerKey }, started);
                 Assert.DoesNotContain("SwingApexGiant.TowerApe", play.Log);
-
+            }
+        }
+
+        [Fact]
+        public void TheSniperJobPassesWhenItsTargetGoesDown()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
+                Take(motor, SwingJobs.SniperKey);
+                Assert.Equal(SwingJobs.SniperKey, SwingJobs.Now);
+                // Once its film is over, put 4 m short of the target in the look from the nest,
+                // V's web strike downs him.
+                for (int f = 0; f < 600 && SwingCutscene.Playing; f++) Frames(1);
+                Frames(5);
+                // The film's hush is lifted with it: his music plays.
+                Assert.DoesNotContain("swing.job.sniper", Hushers());
+                var target = (SwingActor)Field(UnityEngine.Object.FindFirstObjectByType<SwingJobSniper>(), "_target");
+                Vector3 ahead = Camera.main.transform.forward;
+                ahead = new Vector3(ahead.x, 0f, ahead.z).normalized;
+                Assert.True(SwingFastTravel.ToSpot(motor, target.Feet - ahead * 4f + Vector3.up * 0.5f, out string why), why);
+                Frames(10);
+                for (int f = 0; f < 120 && !motor.Grounded; f++) Frames(1);
+                for (int i = 0; i < 4 && SwingJobs.Running; i++)
+                {
+                    Tap(KeyCode.V);
+                    Frames(12);
+                }
+                Assert.False(SwingJobs.Running);
+                Assert.Matches(@"\[SWING\] actor · The sniper's target (reeled in|thrown) by a web, down", play.Log);
+                Assert.Matches(@"job · the sniper: passed, the target's down, after the alarm", play.Log);
+                Assert.DoesNotContain("SwingApexGiant.TowerApe", play.Log);
+            }
+        }
+
+        [Fact]
+        public void TheGalaJobIsAbandonedWhenHeWalksAway()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
+                SwingJobs.Job gala = Take(motor, SwingJobs.GalaKey);
+                Assert.Equal(SwingJobs.GalaKey, SwingJobs.Now);
+                // Once its film is over, 10 s past its range abandons it with the pause menu's quit.
+                for (int f = 0; f < 600 && SwingCutscene.Playing; f++) Frames(1);
+                // The film's hush is lifted with it: the gala's music plays.
+                Assert.DoesNotContain("swing.job.gala", Hushers());
+                Assert.True(SwingFastTravel.ToSpot(motor, gala.ringAt + new Vector3(400f, 0.5f, 0f), out string why), why);
+                for (int f = 0; f < 800 && SwingJobs.Running; f++) Frames(1);
+                Assert.False(SwingJobs.Running);
+                Assert.Matches(@"mission range · THE ROOFTOP GALA: abandoned, \d+ m off \(its range 70 m\) for 10 s: QUIT MISSION", play.Log);
+                Assert.DoesNotContain("SwingApexGiant.TowerApe", play.Log);
+            }
+        }
+
+        [Fact]
+        public void News6StartsFromTheRingByItsParkedTruck()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
                 // News 6: near its truck the truck parks with its ring; in the ring T takes the job
                 // (tried again while no crew is free yet).
                 Assert.NotEqual(Vector3.zero, SwingSideJobs.NewsAt);
@@ -242,6 +357,17 @@
                 }
                 Assert.True(SwingSideJobs.Running);
 
+                Assert.Contains("[SWING] side job · news 6: accepted", play.Log);
+            }
+        }
+
+        [Fact]
+        public void TheStoreFireFreesTheThreeAndHeGoesBackInForNumberFour()
+        {
+            if (Apart.Ran(this)) return;
+            using (var play = new Play())
+            {
+                var motor = Sandbox(play);
                 // The store fire: in a development build F10 takes him down the street from the
                 // jewelry store and its run begins; the three trapped inside are set.
                 Environment.SetEnvironmentVariable("SWING_DEVELOPMENT_BUILD", "1");
@@ -279,20 +405,11 @@
                 }
                 for (int f = 0; f < 600 && !play.Log.Contains("store fire · #4's up"); f++) Frames(1);
 
-                log = play.Log;
-            }
-            Assert.Contains("[SWING] jobs · swing.job.bus", log);
-            Assert.Contains("course mission · start:", log);
-            Assert.Contains("course mission · COURSE QUIT", log);
-            Assert.Contains("[SWING] crime · ", log);
-            Assert.Contains("[SWING] range · lesson started", log);
-            Assert.Contains("[SWING] side job · news 6: accepted", log);
-            Assert.Contains("[SWING] ring run · start", log);
-            Assert.Contains("[SWING] rooftop run · finish", log);
-            Assert.Contains("[SWING] store fire · the three are in", log);
-            Assert.Contains("[SWING] interact · TALK", log);
-            Assert.Contains("[SWING] store fire · he's getting #4 out", log);
-            Assert.Contains("[SWING] store fire · #4's up: following the way out", log);
+                Assert.Contains("[SWING] store fire · the three are in", play.Log);
+                Assert.Contains("[SWING] interact · TALK", play.Log);
+                Assert.Contains("[SWING] store fire · he's getting #4 out", play.Log);
+                Assert.Contains("[SWING] store fire · #4's up: following the way out", play.Log);
+            }
         }
 
         [Fact]
